The certificate keyword replacement repeats the same formal-name lookup five times: once for 【正式氏名】 and once for each of the four relay swimmer keywords (【第一泳者正式】 and the others). Each copy parses a player number, filters the name-change table behind DgvNameChange and takes the first 正式氏名. Because the copies are separate, a fix or a change to how formal names are found has to be made five times and can easily drift. The lookup should exist once and be shared. The output for every template keyword must stay exactly as it is today, including the empty results and the skipped keywords.

GetReplaceValue turns a template keyword into text for one record. Most keywords are a single read from the row, the program or the meet. The formal-name keywords are different, because each one runs a small procedure. It takes a player number from the row, converts it to a string, runs short.TryParse into a local while ignoring the result, casts DgvNameChange.DataSource to DataTable, and calls Select with the filter "選手番号 = {code}". If any rows come back, it trims the first row's 正式氏名. Otherwise it returns an empty string.

That procedure appears in full five times. It is in the 【正式氏名】 case of the length-6 switch, where it reads dr["選手番号"]. It appears again in each of the four relay groups of the length-8 switch, which read dr["第1泳者"] through dr["第4泳者"]. The only real difference between the five copies is the column they read. Everything else is copied, down to the comment lines. The relay copies also carry a scoping workaround: the first relay section declares playerCode and rows, and the next three reuse them by assignment, because all sections of one switch share a scope. A comment explains this, and the parse targets need distinct names (sPlayerCode1 to sPlayerCode4) for the same reason. That scaffolding exists only because the code is duplicated.

I plan to move the procedure into one private method on the form, LookupFormalName, which takes the raw cell value as an object. Each of the five sections then becomes a single assignment such as rtnValue = this.LookupFormalName(dr["第2泳者"]). The method lives next to GetReplaceValue and reads this.DgvNameChange itself, just as the copies do now.

I considered passing the column name instead of the value. That would put the row indexing inside the helper, which makes the helper depend on DataRow shape for no gain. Keeping dr["…"] at the call site keeps the column names visible in the switch, where a reader is already looking for them. It also means that a missing column still throws at the same point, from the row indexer. Another option is to fold the four relay groups into one case that derives the column from the keyword's digit. That would mean parsing kanji, full-width and half-width digits out of the keyword text. It is more logic, not less, and it would hide which spellings are supported. The case labels already list every spelling explicitly, so I leave them untouched.

The behaviour has to stay the same, so the helper keeps every quirk of the copies. The cell value goes through ?.ToString(), so DBNull becomes "" and null stays null. short.TryParse is still called with its result ignored, which means a failed parse leaves 0 and the filter becomes "選手番号 = 0". The cast is still a direct (DataTable) cast. If DataSource is null, Select therefore still throws a NullReferenceException, and a DataSource of another type still throws InvalidCastException. SetExcel's per-keyword catch turns either exception into a skipped keyword, as it does today. A matching row still yields its trimmed 正式氏名, with ?? string.Empty covering null, and no match still yields string.Empty.

Here is a concrete case. Suppose a relay row has 第2泳者 equal to 123 and the name-change table has a row with 選手番号 123 and 正式氏名 " 正式名A ". Today the 第2 section produces "123", parses 123, filters "選手番号 = 123" and returns "正式名A". With the helper, dr["第2泳者"] is passed in as the boxed value, ToString gives "123", and the same filter runs and returns "正式名A".

A second case is a row where 第3泳者 is DBNull. Today that gives "" and the parse fails, so the code filters "選手番号 = 0", and if no row has number 0 the result is an empty string. The helper goes through exactly the same steps and returns the same empty string. If a table row does carry number 0, both versions return that row's name. That is odd, but it is today's behaviour and outside the scope of a pure refactor.

The filter string is still built by interpolating a short. The formatting therefore matches the copies byte for byte, and the Select expression does not change under any culture.

Inside GetReplaceValue, no other case uses playerCode, rows or the sPlayerCode locals. Removing them from both inner switches is safe. The length-6 and length-8 switches are separate nested blocks, so the old declarations never interacted, and after the change neither block declares them. The local names inside the helper cannot clash with anything in the switch.

Three comments need attention. First, the comment above the first relay group says playerCode and rows are declared there and reused by the later sections. That becomes false, so I replace it with one that keeps the still-true point: the relay lookups use the number columns such as 第1泳者, not the name columns such as 第1泳者名. Second, the explanatory comments about the ignored parse result and the first-row rule move into the helper, so they stay next to the code they describe. Third, the short comment at the 【正式氏名】 call site now just summarises the outcome.

The closing comment of GetReplaceValue says exceptions from row or program access are left for SetExcel to catch. That is still accurate. The helper does not catch anything, so an exception from the cast or from Select still reaches SetExcel's catch around GetReplaceValue, and that keyword stays as placeholder text in the sheet.

No caller sees a difference. GetReplaceValue keeps its signature and is only called from SetExcel. The helper is private and new. The Placings code that calls SetExcel with a row and the print flag gets the same sheet contents for every keyword. The thirteen case labels, the four column names and the ordering of sections in the length-8 switch stay as they are, so every template spelling that works now keeps working.

A test should pin down the five keyword families against a form whose DgvNameChange is bound to a small DataTable. Cases should cover a matching number returning the trimmed name, a non-matching number returning an empty string, a DBNull player cell resolving to number 0 (matching only if such a row exists), and an unparseable value such as "abc" also falling back to 0. It should also check that a null DataSource makes GetReplaceValue throw, so SetExcel still skips the keyword instead of writing an empty string. Running these same expectations against the current code first confirms that the refactor changes nothing.

I am not touching the date handling repeated across 【和暦年】, 【日付西暦】, 【月】 and the others, or the bracket wrapping shared by the two 新記録 keywords. Those duplications are real too, but they are separate concerns. Keeping this change to the formal-name lookup keeps it easy to review.

@@ -423,23 +423,9 @@
                         #endregion
                         #region 式　漢字4文字　正式氏名
                         case "【正式氏名】":
-                            // 選手番号を使用して、FormalNameテーブルから検索を行う
-                            string playerCode = dr["選手番号"]?.ToString();
-                            // The parse result is ignored. When 選手番号 does not parse as a short,
-                            // sPlayerCode stays 0 and the filter looks for 選手番号 0.
-                            short.TryParse(playerCode, out short sPlayerCode);
-                            // The grid's DataSource is cast to DataTable and filtered by number.
-                            // Only the first matching row's 正式氏名 is used, and no match gives an
-                            // empty string.
-                            var rows = ((DataTable)this.DgvNameChange.DataSource).Select($"選手番号 = {sPlayerCode}"); // 該当する行を検索
-                            if (rows.Length > 0)
-                            {
-                                rtnValue = rows[0]["正式氏名"]?.ToString()?.Trim() ?? string.Empty;
-                            }
-                            else
-                            {
-                                rtnValue = string.Empty;
-                            }
+                            // The row's 選手番号 is looked up in the name-change table. A number that
+                            // does not parse is treated as 0, and no match gives an empty string.
+                            rtnValue = this.LookupFormalName(dr["選手番号"]);
                             break;
                         #endregion
                         #region 'ー'、'一'、'2'、'二'、'3'、'三'、'4'、'四'、'１'、'２'、'３'、'４'、'間'、'付'——漢字4文字
@@ -586,26 +572,12 @@
                             break;
                         #endregion
                         #region 正　6文字　正式第1
-                        // The lookup uses the number column 第1泳者, not the name column 第1泳者名.
-                        // playerCode and rows are declared here, and the later sections assign to
-                        // them again because all sections of one switch share a single scope.
+                        // Each relay lookup uses the number column such as 第1泳者, not the name
+                        // column such as 第1泳者名, and shares the lookup used by 【正式氏名】.
                         case "【第一泳者正式】":
                         case "【第1泳者正式】":
                         case "【第１泳者正式】":
-                            // 選手番号を使用して、FormalNameテーブルから検索を行う
-                            string playerCode = dr["第1泳者"]?.ToString(); // 第1泳者の選手番号を取得
-                            // As with 【正式氏名】, a number that fails to parse leaves 0, so a row with
-                            // 選手番号 0 would be matched.
-                            short.TryParse(playerCode, out short sPlayerCode1);
-                            var rows = ((DataTable)DgvNameChange.DataSource).Select($"選手番号 = {sPlayerCode1}"); // 該当する行を検索
-                            if (rows.Length > 0)
-                            {
-                                rtnValue = rows[0]["正式氏名"]?.ToString()?.Trim() ?? string.Empty;
-                            }
-                            else
-                            {
-                                rtnValue = string.Empty;
-                            }
+                            rtnValue = this.LookupFormalName(dr["第1泳者"]); // 第1泳者の選手番号で検索
 
                             break;
                             #endregion
@@ -614,18 +586,7 @@
                         case "【第二泳者正式】":
                         case "【第2泳者正式】":
                         case "【第２泳者正式】":
-                            // 選手番号を使用して、FormalNameテーブルから検索を行う
-                            playerCode = dr["第2泳者"]?.ToString(); // 第2泳者の選手番号を取得
-                            short.TryParse(playerCode, out short sPlayerCode2);
-                            rows = ((DataTable)DgvNameChange.DataSource).Select($"選手番号 = {sPlayerCode2}"); // 該当する行を検索
-                            if (rows.Length > 0)
-                            {
-                                rtnValue = rows[0]["正式氏名"]?.ToString()?.Trim() ?? string.Empty;
-                            }
-                            else
-                            {
-                                rtnValue = string.Empty;
-                            }
+                            rtnValue = this.LookupFormalName(dr["第2泳者"]); // 第2泳者の選手番号で検索
                             break;
                             #endregion
 
@@ -633,18 +594,7 @@
                         case "【第三泳者正式】":
                         case "【第3泳者正式】":
                         case "【第３泳者正式】":
-                            // 選手番号を使用して、FormalNameテーブルから検索を行う
-                            playerCode = dr["第3泳者"]?.ToString(); // 第3泳者の選手番号を取得
-                            short.TryParse(playerCode, out short sPlayerCode3);
-                            rows = ((DataTable)DgvNameChange.DataSource).Select($"選手番号 = {sPlayerCode3}"); // 該当する行を検索
-                            if (rows.Length > 0)
-                            {
-                                rtnValue = rows[0]["正式氏名"]?.ToString()?.Trim() ?? string.Empty;
-                            }
-                            else
-                            {
-                                rtnValue = string.Empty;
-                            }
+                            rtnValue = this.LookupFormalName(dr["第3泳者"]); // 第3泳者の選手番号で検索
                             break;
                             #endregion
 
@@ -652,18 +602,7 @@
                         case "【第四泳者正式】":
                         case "【第4泳者正式】":
                         case "【第４泳者正式】":
-                            // 選手番号を使用して、FormalNameテーブルから検索を行う
-                            playerCode = dr["第4泳者"]?.ToString(); // 第4泳者の選手番号を取得
-                            short.TryParse(playerCode, out short sPlayerCode4);
-                            rows = ((DataTable)DgvNameChange.DataSource).Select($"選手番号 = {sPlayerCode4}"); // 該当する行を検索
-                            if (rows.Length > 0)
-                            {
-                                rtnValue = rows[0]["正式氏名"]?.ToString()?.Trim() ?? string.Empty;
-                            }
-                            else
-                            {
-                                rtnValue = string.Empty;
-                            }
+                            rtnValue = this.LookupFormalName(dr["第4泳者"]); // 第4泳者の選手番号で検索
 
                             break;
                             #endregion
@@ -748,5 +687,28 @@
             // from row or program access are left for SetExcel to catch.
             return rtnValue;
         }
+
+        /// <summary>
+        /// 選手番号から、FormalNameテーブル（DgvNameChangeの表）に登録された正式氏名を取得する
+        /// </summary>
+        /// <param name="playerCodeValue">記録行から取り出した選手番号の値</param>
+        /// <returns>最初に見つかった行の正式氏名。見つからなければ空文字</returns>
+        private string LookupFormalName(object playerCodeValue)
+        {
+            // 選手番号を使用して、FormalNameテーブルから検索を行う
+            string playerCode = playerCodeValue?.ToString();
+            // The parse result is ignored. When the number does not parse as a short, the code
+            // stays 0 and the filter looks for 選手番号 0, so a row with that number would match.
+            short.TryParse(playerCode, out short sPlayerCode);
+            // The grid's DataSource is cast to DataTable and filtered by number. Only the first
+            // matching row's 正式氏名 is used. Exceptions from the cast or Select are not caught
+            // here, so SetExcel skips the keyword as before.
+            DataRow[] rows = ((DataTable)this.DgvNameChange.DataSource).Select($"選手番号 = {sPlayerCode}"); // 該当する行を検索
+            if (rows.Length > 0)
+            {
+                return rows[0]["正式氏名"]?.ToString()?.Trim() ?? string.Empty;
+            }
+            return string.Empty;
+        }
     }
 }
